Message logging has one level, and it lives in the stored service setting. To see more detail while looking into a problem, someone has to change that setting and remember to put it back, or the log stays noisy.

We want to run at a different level for a limited time in the current process, without touching the stored setting. The stored level should return by itself when the time is up, or sooner on request, and the time left should be readable. Level checks and the reported level must follow the temporary level. Disabling logging still wins and ends it.

The filter that decides whether a message gets through compares the incoming severity with settings.level, and GetLevelAsync hands out that same property. The cached object mirrors the stored service setting, so the only level this class knows is the persisted one. Anyone who wants more detail for a quarter of an hour has to change durable configuration, and nothing brings the old value back.

The shortest route would be to assign a new level to the cached messageLogSettings and restore it later. I reject that because the cached object stands for stored state. The header says InitializeAsync writes the loaded copy back, and that EnableAsync and DisableAsync replace the cache with whatever the update returns. A borrowed value in that object could therefore vanish when someone toggles logging, or end up in the stored setting if a write-back happens at the wrong moment.

Updating the stored level and scheduling a second update to undo it is no better. If the process stops between the two, the verbose level becomes permanent, which is exactly the outcome to avoid. It would also affect every process that reads the same setting, while a diagnosis usually concerns just one. So the temporary level has to live beside the cache, in memory only, and disappear with the process.

That leads to a second field holding a small object with a level and a duration, plus one private method that picks the level in force: the temporary one while it lasts, the stored one otherwise. Both IsLevelEnabledAsync and GetLevelAsync go through that method. If only the filter used it, the service would let detailed messages through while reporting the stricter level, and a caller that asks for the level before building a message would skip messages that should be written.

Take a stored level of severity.informational, logging enabled, and a message whose severity is declared just below informational. Today the comparison severity < settings.level is true, so the answer is false and the message is dropped. With a temporary level equal to that lower severity set for ten minutes, the comparison has the same value on both sides, is false, and the method answers true. GetLevelAsync returns the lower severity during that time instead of informational. Once ten minutes have passed, both methods give today's answers again.

The disabled flag keeps its precedence. In both methods the disabled test comes before the level is looked at, and I leave it there, so a temporary level never switches logging on behind an administrator's back. GetLevelAsync also keeps returning severity.none when settings is null, because there is no stored configuration to lay anything over. A temporary level set that early simply waits, with its time already running, and applies for the remainder once settings are loaded.

DisableAsync also needs to end the temporary level. Someone who turns logging off and on again would otherwise find a forgotten verbose level still active. I clear it after the update has returned, so a failed request leaves things as they were, and the conflict for logging that is already disabled leaves it alone too. The small cost is that a temporary level set while the disable request is in flight is cleared with it, which seems right because the disable is what the administrator ends up with.

Two inputs make no sense and should be refused at once. severity.none is what GetLevelAsync reports for logging that is off, so accepting it as a temporary level would make that answer ambiguous. A duration of zero or less would expire before it did anything: with TimeSpan.Zero the caller would see success and no effect. Both raise ArgumentOutOfRangeException naming the parameter, which needs no new message text. I set no upper limit on the duration, since any figure I chose would be arbitrary.

For expiry I prefer checking on read to running a timer. A timer would need disposal and would have to be cancelled whenever the level is replaced or cleared, whereas the level only matters when someone asks about it. I measure with a Stopwatch and not by comparing DateTime.UtcNow with an end time, because a correction of the system clock would stretch or cut short the period.

Level checks probably arrive from many threads at once, so the level and its duration must not be readable as a mismatched pair. An object whose members are fixed at construction, swapped by a single reference assignment, gives that without a lock. When a reader finds an expired object it removes it with Interlocked.CompareExchange against the exact object it read. If another caller has just installed a fresh temporary level, the exchange does nothing and the fresh one survives; the reader that lost the race answers once from the stored level, which is harmless.

Ending the period early should be harmless to repeat. Unlike a second disable, which raises a conflict, a clear request can easily arrive just after the time has run out, and failing then would only punish unlucky timing. The remaining time is reported as TimeSpan.Zero when nothing is active, and the value is held at zero so a caller never sees a negative figure from an object that expired a moment ago. It keeps counting while logging is disabled, because the period does too.

The Settings property continues to return the cached object, so its level stays the stored one. I want that, because code that shows or edits configuration needs the persisted value, but it now differs from GetLevelAsync while a temporary level runs, and a short comment on the property should say so. The header's claim that the two query methods answer from the cached object alone also stops being true and has to be reworded.

As for reach, the service is registered as a singleton under its concrete type, and IMessageLogService resolves to that same instance. A caller can therefore take the concrete service to start a temporary level, and everyone who checks through the interface sees it. Whether the interface should offer these operations as well is a separate decision, since other implementations would probably have to follow.

Tests should pin down a severity below the stored level being rejected, accepted during a temporary level and rejected after it, with GetLevelAsync agreeing each time. They should also check that no request goes out when a temporary level is set or cleared, that Settings.level does not move, that a second temporary level replaces the first and restarts the time, and that a successful DisableAsync ends it while a failed one does not. The expiry cases can use a duration of a few milliseconds and wait comfortably past it. The two refused arguments deserve a case each, confirming that an active temporary level survives the refusal.

@@ -3,15 +3,22 @@
  * setting reached through the request service. InitializeAsync reads the stored setting. If it is
  * missing, it creates one with defaults (informational level, enabled); otherwise it writes the
  * loaded copy back. It then reloads through ReconfigureAsync. IsLevelEnabledAsync and
- * GetLevelAsync answer from the cached object alone and make no request. EnableAsync and
- * DisableAsync send an update holding only the disabled flag and replace the cache with the object
- * the update returns.
+ * GetLevelAsync answer from memory alone, from the cached object and any temporary level laid over
+ * it, and make no request. EnableAsync and DisableAsync send an update holding only the disabled
+ * flag and replace the cache with the object the update returns.
+ *
+ * A temporary level stands in for the stored level for a limited time in this process only. It is
+ * never written to the stored setting, has no effect while logging is disabled, and ends when its
+ * time runs out, when it is cleared or when DisableAsync succeeds.
  */
 using Cyverex.ServiceManager.Logging.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Logging;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Service.Contracts;
@@ -31,6 +38,11 @@
         /// </summary>
         private messageLogSettings settings;
         /// <summary>
+        /// Stands in for the stored level until it expires; null when none is set. The object is
+        /// never changed once built, only swapped, because levels may be checked concurrently.
+        /// </summary>
+        private TemporaryLevel temporaryLevel;
+        /// <summary>
         /// Built from the same fixed id that CreateSettingAsync assigns, so the created object and
         /// later reads and updates refer to one setting.
         /// </summary>
@@ -50,6 +62,10 @@
         /// </summary>
         public bool IsMaintenanceCompatible => true;
 
+        /// <summary>
+        /// The cached copy of the stored setting. Its level is the stored one even while a temporary
+        /// level is active; GetLevelAsync gives the level that applies.
+        /// </summary>
         public messageLogSettings Settings => settings;
 
         public async Task ReconfigureAsync()
@@ -66,9 +82,9 @@
             if (settings.disabled)
                 return Task.FromResult(false);
 
-            // Severities whose enum value is below the configured level are filtered out, so the
+            // Severities whose enum value is below the level in force are filtered out, so the
             // result depends on the declared order of severity.
-            if (severity < settings.level)
+            if (severity < GetLevelInForce(settings))
                 return Task.FromResult(false);
 
             return Task.FromResult(true);
@@ -80,7 +96,7 @@
             if (settings == null || settings.disabled)
                 return Task.FromResult(severity.none);
 
-            return Task.FromResult(settings.level);
+            return Task.FromResult(GetLevelInForce(settings));
         }
 
         public async Task EnableAsync()
@@ -111,6 +127,46 @@
             };
 
             settings = await requestService.UpdateAsync<messageLogSettings>(settingPath, value);
+
+            // Reached only once the update has succeeded. A later enable then starts from the
+            // stored level.
+            temporaryLevel = null;
+        }
+
+        /// <summary>
+        /// Filters by the given level instead of the stored one for the given time. Replaces any
+        /// temporary level already set and restarts the time. The stored setting is not written.
+        /// </summary>
+        public Task SetTemporaryLevelAsync(severity level, TimeSpan duration)
+        {
+            // GetLevelAsync reports none for logging that is off, so it is not accepted as a level.
+            if (level == severity.none)
+                throw new ArgumentOutOfRangeException(nameof(level));
+
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            temporaryLevel = new TemporaryLevel(level, duration);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns to the stored level at once. Does nothing when no temporary level is set.
+        /// </summary>
+        public Task ClearTemporaryLevelAsync()
+        {
+            temporaryLevel = null;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the time left on the temporary level, or zero when there is none. The time also
+        /// runs while logging is disabled.
+        /// </summary>
+        public Task<TimeSpan> GetTemporaryLevelRemainingAsync()
+        {
+            var remaining = temporaryLevel?.Remaining ?? TimeSpan.Zero;
+            return Task.FromResult(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
         }
 
         public async Task InitializeAsync()
@@ -168,5 +224,46 @@
         {
             return requestService.UpdateAsync(settingPath, settings);
         }
+
+        /// <summary>
+        /// Picks the level to filter by: the temporary one while it lasts, otherwise the stored one.
+        /// </summary>
+        private severity GetLevelInForce(messageLogSettings settings)
+        {
+            var current = GetActiveTemporaryLevel();
+            return current == null ? settings.level : current.Level;
+        }
+
+        private TemporaryLevel GetActiveTemporaryLevel()
+        {
+            var current = temporaryLevel;
+            if (current == null || current.Remaining > TimeSpan.Zero)
+                return current;
+
+            // Drops only the expired object read above, so a temporary level set by another caller
+            // in the meantime is kept.
+            Interlocked.CompareExchange(ref temporaryLevel, null, current);
+            return null;
+        }
+
+        private sealed class TemporaryLevel
+        {
+            // A stopwatch, so that a change of the system clock does not alter the duration.
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly TimeSpan duration;
+
+            public TemporaryLevel(severity level, TimeSpan duration)
+            {
+                Level = level;
+                this.duration = duration;
+            }
+
+            public severity Level { get; }
+
+            /// <summary>
+            /// Zero or negative once the time has run out.
+            /// </summary>
+            public TimeSpan Remaining => duration - elapsed.Elapsed;
+        }
     }
 }
